When errors are thrown, a request for an instance whose injection fails part way throws only the first time. Asking again quietly returns the same object with some injected members still empty and its post-injection callback never run. A later request should never hand out such an object as if it were ready: it should finish the injection, or fail again with the cause.

The private GetInstance that takes a provider relies on isNew alone to decide whether an instance needs injecting. The provider reports isNew as true once, on the call that makes the object, and that happens before InjectInto runs. If InjectInto throws, the provider has already handed over its object, so the next request gets isNew false, skips the whole block and returns the object as it stands. isNew really means "just created", while the code reads it as "still needs injecting".

Take a Service bound to a type, with one injected field whose type has no binding, on an injector built with true. Under the present lines the first GetInstance<Service>() throws an InjectionException carrying CanNotFindBindingForType, and the second returns the Service with that field empty and PostInjectionCallback never called. With the new lines the first call throws the same exception and also leaves the provider in _UnfinishedProviders. The second call takes it out of there, injects again and throws the same error again. When the cause was temporary, say a property setter that threw once, the second call completes the members and then runs the callback.

I want the injector to remember this rather than have the provider report isNew again, because the provider only knows about creation, and whether injection succeeded is known here. I key the record by provider, since that is what this method receives on every request. Catching any exception and rethrowing it with a bare throw keeps the type and stack the caller sees today, and covers failures that are not an InjectionException. I call Remove before testing isNew, so the entry is cleared even if some provider makes a fresh object each time.

Cycles need care. If two services refer to each other and one is being retried, the nested request for it must not start injecting it again. Because the entry is removed before InjectInto runs, that nested request sees isNew false and no entry, and gets the object back just as it does during a first injection. A failure further down puts every provider on the way back into the set, so each is retried. One limit remains: a partner that completed its own injection inside the cycle still holds a reference to the unfinished object until that one is retried. A retry also assigns again the members that were already filled, so a property setter may run twice.

The callback stays outside the try. If it throws, the object itself is fully injected, and a later request returns it without calling the callback again, as now. With recorded errors a missing binding does not throw, so nothing enters the set and those instances behave as before. A test should request a service with a missing dependency twice from new Injector(true) and expect the exception both times, and another should use a setter that throws once, then check that the second request fills the members and runs the callback exactly once.

@@ -35,6 +35,12 @@
         private Dictionary<Type, IInstanceProvider> _Bindings;
         private InstanceProviderList _ProviderList;
         /// <summary>
+        /// Providers whose instance was created but whose injection was cut short by an exception.
+        /// They report the instance as not new from then on, so the next request has to look here
+        /// to know that the injection must be run again.
+        /// </summary>
+        private HashSet<IInstanceProvider> _UnfinishedProviders;
+        /// <summary>
         /// Keyed by concrete container type, so reflection over a type runs once however many
         /// objects of that type are injected.
         /// </summary>
@@ -46,6 +52,7 @@
             _ThrowErrors = throwErrors;
             _Bindings = new Dictionary<Type, IInstanceProvider>();
             _ProviderList = new InstanceProviderList(this);
+            _UnfinishedProviders = new HashSet<IInstanceProvider>();
             _ReflectionCaches = new Dictionary<Type, ReflectionCache>();
             _Errors = new List<InjectionError>();
         }
@@ -181,14 +188,27 @@
             bool isNew;
             provider.GetInstance(out instance, out isNew);
 
-            // Only the call that made the instance injects it, so each instance is injected once.
-            if (isNew)
+            // The call that made the instance injects it. Later calls do so only when the previous
+            // attempt threw. The mark is removed before injecting, so a circular dependency that
+            // asks for the same provider meanwhile gets the instance instead of recursing.
+            bool isUnfinished = _UnfinishedProviders.Remove(provider);
+            if (isNew || isUnfinished)
             {
                 // Example: with IFoo bound to value foo, the first GetInstance<IFoo>() gets isNew
                 // true, fills foo's [Inject] members and then runs the callback, so the callback
                 // sees a fully injected object. A second call gets the same foo with isNew false
                 // and returns it untouched.
-                InjectInto(instance);
+                try
+                {
+                    InjectInto(instance);
+                }
+                catch
+                {
+                    // Without the mark, the next request would return a partly injected instance
+                    // whose callback never ran.
+                    _UnfinishedProviders.Add(provider);
+                    throw;
+                }
                 if (provider.PostInjectionCallback != null)
                 {
                     provider.PostInjectionCallback(instance);
